The Chart Properties dialog never shows what the chosen look will be. The colour swatches are painted fully opaque, and the opacity is only a number in a spin box. A line at opacity 40 looks the same in the dialog as one at 255, and text at opacity 0 still shows a solid swatch even though it will be invisible. Today the only way to judge a choice is Apply, which redraws the real chart. The dialog should show a small sample of line, fill and text, drawn with the current colours, opacities and font. The sample should update as soon as any of them changes.

Right now each of the three colour rows has a flat button whose BackColor is set in the property setter to Color.FromArgb(255, value). The alpha is deliberately dropped there. Next to it sits a NumericUpDown holding the opacity from 0 to 255, and the font appears only as text from the Font type converter in the lFont label. Nothing in the dialog combines these values. A user who wants to know how a semi-transparent fill looks under a semi-transparent line with a given text font has to press Apply and look at the chart behind the dialog. Because the dialog is modal and centred on its parent, that chart is often partly hidden.

The chart side shows how these values become what gets drawn. It builds each drawing colour from the spin box opacity and only the red, green and blue of the picked colour, for example Color.FromArgb(p.LineAlpha, p.LineColor.R, p.LineColor.G, p.LineColor.B). It takes the font straight from TextFont. So a faithful sample inside the dialog has to combine them the same way. Color.FromArgb(LineAlpha, LineColor) does exactly that, because that overload keeps the base colour's RGB and replaces its alpha. The alpha stored inside the colour stays ignored, as it is everywhere else. That keeps the header comment's statement that a colour's own alpha is stored but never shown true. I only extend that comment to describe the sample.

I considered the smaller fix that the code itself hints at: paint the swatches with their real opacity instead of forcing 255. It does not work well. The swatch's alpha would come from the colour and not from the spin box, which is the value the chart uses. A WinForms button also paints a translucent BackColor against its parent in ways that are hard to read. Even if it worked, it would still say nothing about how line, fill and text look together, or about the font. The comment on the LineColor setter also documents the opaque swatch as intended. So the swatches stay as they are, and I add a separate sample area.

The sample is a Panel named pPreview, with a "Preview" label lPreview above it, placed under the ScaleFont check box. The check box ends at y 180. The label goes at (12, 190) and the sunken panel at (15, 206) with size 289 by 64, so its right edge lines up with the Font... button. The four buttons move from y 200 to y 282, and ClientSize grows from 235 to 317 in height. Both new controls are declared with the other designer fields, created at the top of InitializeComponent and added to Controls after cbScaleFont. This keeps the designer layout consistent. The label and panel get TabIndex 19 and 20, so the existing tab order of the other controls does not change. A Panel is not a tab stop anyway.

Painting happens in a Paint handler, pPreview_Paint. It first fills the client area with a large checkerboard HatchBrush in gainsboro and white. Without a patterned background, the difference between opacity 255 and opacity 100 over a plain background is easy to miss. Over a checkerboard, any transparency shows at once. The handler then builds a short polyline from a fixed table of relative heights, m_previewShape. It fills the area under the line down to the bottom edge with the fill colour and draws the line over it with a 2-pixel pen. Last, it writes a sample string at the top left in the text colour and TextFont. The chart probably draws its own line and fill in a similar layered order. The sample is meant only to give a fair impression, not to copy the chart pixel for pixel. HatchBrush, HatchStyle and SmoothingMode live in System.Drawing.Drawing2D, so that import is needed.

The points come from a helper, PreviewPoints, which spreads the table across the client rectangle. Point i gets x = Left + i * (Width - 1) / (count - 1) and y = Top + (int)(height fraction * (Height - 1)). The first point therefore sits on the left edge and the last on the right edge, whatever the panel's scaled size. With AutoScaleMode set to Font, the panel can be larger on a high-DPI screen. Take a client area of 285 by 60 pixels with seven entries. The x positions come out as 0, 47, 94, 142, 189, 236 and 284. The first entry, 0.75, gives y = (int)(0.75 * 59) = 44.

Keeping the sample current is the other half of the work. The three colour setters and the TextFont setter already run for every change: caller setup, the colour and font dialogs, and Revert. Each of them now ends with pPreview.Invalidate(). The opacities change through the spin boxes, either by the user or through the LineAlpha, FillAlpha and TextAlpha setters. So I hook ValueChanged on all three NumericUpDowns to one handler, nudAlpha_ValueChanged, which also invalidates the panel. I wire that up in the designer code beside each spin box, the same way Click is wired for the buttons. Revert needs nothing extra. It goes through the same setters, so the sample is invalidated with the opening values before ApplyChanges is raised.

Here are two examples. First, suppose the caller sets LineColor to red with alpha 128 and LineAlpha to 64. Today the line swatch is solid red and the spin box reads 64, and nothing shows how faint that line will be. With the sample, the line is drawn with Color.FromArgb(64, red), that is ARGB (64, 255, 0, 0), and the checkerboard shows clearly through it. Second, suppose TextAlpha is 0 with TextColor black. Today the text swatch is solid black. In the sample, the text brush is fully transparent, so the sample string is missing from the checkerboard. That is the same result the chart will give.

There are a few edge cases. If the caller has not set a colour, the field stays at Color.Empty. FromArgb(alpha, Color.Empty) then gives black at the spin box opacity, which matches what the chart's own formula would give. TextFont can still be null if a caller never sets it, so the text is drawn only when it is not null. If the panel is ever smaller than 2 pixels in either direction, the handler returns before drawing so the point arithmetic never works with nothing. A very large font just clips at the panel edge. That is acceptable, because the panel shows a sample and is not meant to fit the text.

ScaleFont is the one value the sample ignores. How the chart scales its font with its size belongs to the chart, and it probably depends on dimensions the dialog does not know. Scaling the sample to the panel would suggest a size the chart will not use. So the check box keeps its current meaning and does not repaint anything. The header comment says so, and that the sample repaints for every other value.

Nothing a caller relies on changes. The public properties, the ApplyChanges event and its handler delegate, RAMPChartPropertiesEventArgs, and the OK, Cancel, Apply and Revert behaviour all stay the same. The caller's setup order also still works: it sets the colours, font, alphas and ScaleFont, then shows the dialog. The setters now also invalidate a panel that InitializeComponent has already created in the constructor, so that order is safe. The only difference a caller could see is the dialog's larger client height and the lower button row.

Because the sample uses only the dialog's own state, it also makes Apply less needed, but it does not replace it. Apply still previews on the real chart, and OK still returns the values for the caller to read back. The sample shows the values combined in the dialog, and Apply shows them on the real chart.

A test should pin down the colour combination and the refresh triggers. One test sets LineColor to a colour with alpha 128 and LineAlpha to 64, renders the dialog with DrawToBitmap, and checks that a pixel on the sample line has an opacity-blended value rather than solid red. Another checks that changing nudTextAlpha to 0 removes the sample text. A third checks that after Revert the sample matches the opening values again.

@@ -6,11 +6,14 @@
  * Revert flag tells the subscriber which look to draw. OK and Cancel raise nothing and end the
  * dialog only through their DialogResult, leaving the caller to read the values back. Colour and
  * opacity are kept apart: the spin boxes hold the opacity, and each colour's own alpha is stored
- * but never shown.
+ * but never shown. A sample below the controls draws a line, its fill and some text with the
+ * current colours, opacities and font over a checkerboard, and repaints whenever one of them
+ * changes, so the look can be judged without Apply. ScaleFont does not affect the sample.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SelleVel
@@ -80,6 +83,10 @@
         private int m_oldFillAlpha;
         private int m_oldTextAlpha;
         private Font m_oldFont;
+
+        // Heights of the sample line's points, as fractions of the sample's height measured from
+        // the top. The points are spread evenly from the left edge to the right edge.
+        private readonly float[] m_previewShape = new float[] { 0.75f, 0.4f, 0.6f, 0.25f, 0.5f, 0.35f, 0.55f };
         #endregion
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -102,6 +109,8 @@
         private System.Windows.Forms.Button bRevert;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.FontDialog fontDialog1;
+        private System.Windows.Forms.Label lPreview;
+        private System.Windows.Forms.Panel pPreview;
 
         #region Public Properties
         #region Property - LineColor
@@ -115,6 +124,7 @@
                 // while LineColor still returns alpha 128. FillColor and TextColor paint their
                 // swatches the same way.
                 bLineColor.BackColor = Color.FromArgb(255, value);
+                pPreview.Invalidate();
             }
         }
         #endregion
@@ -126,6 +136,7 @@
             {
                 m_fillColor = value;
                 bFillColor.BackColor = Color.FromArgb(255, value);
+                pPreview.Invalidate();
             }
         }
         #endregion
@@ -137,6 +148,7 @@
             {
                 m_textColor = value;
                 bTextColor.BackColor = Color.FromArgb(255, value);
+                pPreview.Invalidate();
             }
         }
         #endregion
@@ -173,6 +185,7 @@
                 // The label shows the font as text from the Font type converter, giving its name
                 // and size.
                 lFont.Text = TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(value);
+                pPreview.Invalidate();
             }
         }
         #endregion
@@ -295,6 +308,85 @@
             // True asks the subscriber for the chart's look from before the dialog opened, not for
             // the dialog's values.
             OnApplyChanges(true);
+        }
+        #endregion
+        #region nudAlpha_ValueChanged
+        /// <summary>
+        /// Shared by the three opacity spin boxes, whether the user or a property setter changed
+        /// them.
+        /// </summary>
+        private void nudAlpha_ValueChanged(object sender, EventArgs e)
+        {
+            pPreview.Invalidate();
+        }
+        #endregion
+        #region PreviewPoints
+        /// <summary>
+        /// The sample line's points inside rc: the first on the left edge, the last on the right
+        /// edge, each at its fraction of the height from m_previewShape.
+        /// </summary>
+        private Point[] PreviewPoints(Rectangle rc)
+        {
+            Point[] pts = new Point[m_previewShape.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                int x = rc.Left + i * (rc.Width - 1) / (pts.Length - 1);
+                int y = rc.Top + (int)(m_previewShape[i] * (rc.Height - 1));
+                pts[i] = new Point(x, y);
+            }
+            return pts;
+        }
+        #endregion
+        #region pPreview_Paint
+        /// <summary>
+        /// Draws the sample: the fill under the line, the line over it and the text on top, each
+        /// with its colour and opacity, over a checkerboard that shows how transparent they are.
+        /// </summary>
+        private void pPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle rc = pPreview.ClientRectangle;
+            if (rc.Width < 2 || rc.Height < 2)
+            {
+                return;
+            }
+
+            // At opacity 0 the sample vanishes into the checkerboard; at 255 it covers it.
+            using (HatchBrush back = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gainsboro, Color.White))
+            {
+                g.FillRectangle(back, rc);
+            }
+
+            // Combined the way the chart combines them: the opacity from the spin box and only the
+            // red, green and blue of the colour, whose own alpha is ignored.
+            Color line = Color.FromArgb(LineAlpha, LineColor);
+            Color fill = Color.FromArgb(FillAlpha, FillColor);
+            Color text = Color.FromArgb(TextAlpha, TextColor);
+
+            Point[] pts = PreviewPoints(rc);
+            Point[] area = new Point[pts.Length + 2];
+            pts.CopyTo(area, 0);
+            area[pts.Length] = new Point(pts[pts.Length - 1].X, rc.Bottom);
+            area[pts.Length + 1] = new Point(pts[0].X, rc.Bottom);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillPolygon(brush, area);
+            }
+            using (Pen pen = new Pen(line, 2))
+            {
+                g.DrawLines(pen, pts);
+            }
+
+            // A caller may show the dialog without setting a font; the text is then left out.
+            if (TextFont != null)
+            {
+                using (SolidBrush brush = new SolidBrush(text))
+                {
+                    g.DrawString("Sample 123", TextFont, brush, rc.Left + 4, rc.Top + 4);
+                }
+            }
         }
         #endregion
         #endregion
@@ -348,6 +440,8 @@
             this.bRevert = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
+            this.lPreview = new System.Windows.Forms.Label();
+            this.pPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.nudLineAlpha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudFillAlpha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTextAlpha)).BeginInit();
@@ -397,6 +491,7 @@
             this.nudLineAlpha.Name = "nudLineAlpha";
             this.nudLineAlpha.Size = new System.Drawing.Size(60, 20);
             this.nudLineAlpha.TabIndex = 4;
+            this.nudLineAlpha.ValueChanged += new System.EventHandler(this.nudAlpha_ValueChanged);
             // 
             // lFill
             // 
@@ -424,6 +519,7 @@
             this.nudFillAlpha.Name = "nudFillAlpha";
             this.nudFillAlpha.Size = new System.Drawing.Size(60, 20);
             this.nudFillAlpha.TabIndex = 7;
+            this.nudFillAlpha.ValueChanged += new System.EventHandler(this.nudAlpha_ValueChanged);
             // 
             // lText
             // 
@@ -451,6 +547,7 @@
             this.nudTextAlpha.Name = "nudTextAlpha";
             this.nudTextAlpha.Size = new System.Drawing.Size(60, 20);
             this.nudTextAlpha.TabIndex = 10;
+            this.nudTextAlpha.ValueChanged += new System.EventHandler(this.nudAlpha_ValueChanged);
             // 
             // label3
             // 
@@ -490,10 +587,28 @@
             this.cbScaleFont.Text = "Scale the font with the chart's size";
             this.cbScaleFont.UseVisualStyleBackColor = true;
             // 
+            // lPreview
+            // 
+            this.lPreview.AutoSize = true;
+            this.lPreview.Location = new System.Drawing.Point(12, 190);
+            this.lPreview.Name = "lPreview";
+            this.lPreview.Size = new System.Drawing.Size(45, 13);
+            this.lPreview.TabIndex = 19;
+            this.lPreview.Text = "Preview";
+            // 
+            // pPreview
+            // 
+            this.pPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pPreview.Location = new System.Drawing.Point(15, 206);
+            this.pPreview.Name = "pPreview";
+            this.pPreview.Size = new System.Drawing.Size(289, 64);
+            this.pPreview.TabIndex = 20;
+            this.pPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pPreview_Paint);
+            // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(12, 200);
+            this.bOK.Location = new System.Drawing.Point(12, 282);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(68, 23);
             this.bOK.TabIndex = 15;
@@ -503,7 +618,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(86, 200);
+            this.bCancel.Location = new System.Drawing.Point(86, 282);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(68, 23);
             this.bCancel.TabIndex = 16;
@@ -512,7 +627,7 @@
             // 
             // bApply
             // 
-            this.bApply.Location = new System.Drawing.Point(160, 200);
+            this.bApply.Location = new System.Drawing.Point(160, 282);
             this.bApply.Name = "bApply";
             this.bApply.Size = new System.Drawing.Size(68, 23);
             this.bApply.TabIndex = 17;
@@ -522,7 +637,7 @@
             // 
             // bRevert
             // 
-            this.bRevert.Location = new System.Drawing.Point(236, 200);
+            this.bRevert.Location = new System.Drawing.Point(236, 282);
             this.bRevert.Name = "bRevert";
             this.bRevert.Size = new System.Drawing.Size(68, 23);
             this.bRevert.TabIndex = 18;
@@ -536,7 +651,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(316, 235);
+            this.ClientSize = new System.Drawing.Size(316, 317);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lLine);
@@ -552,6 +667,8 @@
             this.Controls.Add(this.lFont);
             this.Controls.Add(this.bFont);
             this.Controls.Add(this.cbScaleFont);
+            this.Controls.Add(this.lPreview);
+            this.Controls.Add(this.pPreview);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bApply);
